Connection details for several support beams are placed in one column to the right of the drawing, each a fixed distance below the previous one. That distance ignores what a slot actually holds. A deep beam at 2:1, or a bar-heavy connection whose labels stack far down, can run into the next beam's window and title.

Each slot should sit low enough to clear the previous slot's lowest label and bottom note. The usual spacing stays as the minimum, so layouts that fit today keep their positions. The first slot stays where it is now.

Today every slot is anchored at `top-order*4500`. The anchor is where the window's lower-left corner (x0,y0) lands, and everything else hangs off it through `map`. Above the anchor sit the scaled window, `(y1-y0)*scale` tall, which is `(Depth+550)*scale`, and the title note a further `180*scale` up. Below it sits the bottom note at `y0-220`, so `220*scale` under the anchor. The bar labels start at `map(x1+100,y1)` and step down by `Max(180,AnnotationHeight*3.2)` for each bar that gets a view, with no limit. Nothing ties the 4500 pitch to any of these extents.

Take depth 1500 at 2:1. The window is 2050 tall before scaling and 4100 after, so the second slot's title sits at `top-4500+(2050+180)*2`, which is `top-40`. The first slot's bottom note sits at `top-440`. The second title therefore lands 400 above the first slot's bottom note, inside the first slot. The same happens with many bars. With depth 600 at 1:1 and 30 bars carrying views at a step of 180, the lowest label of the first slot is at `top+1150-29*180`, which is `top-4070`. The second window's top edge is at `top-3350`, so the label column runs straight through the next detail.

The fix is to keep a running record of how far down the previous slot actually reaches. I replace the `order` counter with two values: the previous anchor's Y and the previous slot's lowest extent. The first slot keeps `anchorY=top` exactly, so a single-beam layout is untouched. For later slots I take the lower of two candidates. One is the previous anchor minus the old pitch of 4500, which stays as a named minimum. The other is the previous bottom, minus a clear gap, minus how far the new slot rises above its own anchor. Keeping the pitch as a floor means layouts that already fit keep their coordinates. I prefer that to a purely measured stacking, which would pull existing drawings closer together and change output nobody asked to change.

The rise of a slot is known before any bar is processed. It is the scaled window plus the scaled 180 title lift, plus the title's own text height. The title uses a `HeightFactor` of 1.4, so I add `AnnotationHeight*1.4` as a probable text height, clamped at zero. I put this in a small helper next to `Clip`, so the reasoning about the title lives in one place.

The bottom of a slot is only known after the bar loop, so I track it as I go. It starts at the anchor. Each created view lowers it to its label position minus one label step, which clears the label text. After the notes are written, it is lowered again to the bottom note's mapped Y minus one label step. I hoist the label step into a local `labelStep` so the label offset and the clearance use the same value. The label formula itself keeps its result: `labelRow++*labelStep` equals the old `labelRow++*System.Math.Max(180,layout.AnnotationHeight*3.2)`.

Reworking the two earlier examples, assuming AnnotationHeight 50, gives a label step of 180 and a title height of 70. In the deep-beam case the first slot's bottom is the note at `top-440` minus 180, so `top-620`. The rise is `(2050+180)*2+70`, which is 4530. With a gap of 600 the candidate is `top-5750`. That is lower than `top-4500`, so the second slot moves down and its title ends 600 below the first slot's note clearance. In the 30-bar case the bottom is `top-4250`, the candidate is `top-4250-600-1400`, which is `top-6250`, and the second slot clears the label column. In a plain case, depth 600 at 1:1 with three bars, the bottom is `top-400`, the candidate is `top-2400`, and the pitch floor of `top-4500` wins, so nothing moves.

Edge cases come next. A beam where no bar reaches the window still gets its outline and notes, so its bottom falls back to the note clearance, and that is still correct. If AnnotationHeight is zero or negative, the label step is still 180 and the title height contributes nothing. The horizontal placement through `left` is unchanged, and so are the note texts, colours and the order of strokes and notes.

The comment above the anchor currently says each slot sits 4500 below the previous one. That is no longer true, so I reword it to say "at least SlotPitch", lower when needed. I keep the 2:1 mapping example in it. The `order` variable disappears together with its increment, since nothing else reads it.

A test should pin down four things. A single beam keeps its anchor at `top`. Two shallow beams with few bars keep the 4500 pitch exactly. Two 1500-deep beams at 2:1 place the second title below the first slot's bottom note by at least the gap. A beam with many bars pushes the next window's top below its lowest label.

@@ -16,6 +16,9 @@
  public static class StairConnectionDetails
  {
   public const string Layer = "SB-CONNECTION-DETAIL";
+  // Smallest distance between the anchors of neighbouring slots, and the clear space kept between
+  // one slot's lowest label or note and the top of the next slot's title.
+  private const double SlotPitch=4500,SlotGap=600;
   /// <summary>
   /// Add uses this name prefix to leave earlier connection views out of its source geometry.
   /// </summary>
@@ -25,15 +28,23 @@
    // A scale of 0 turns the feature off, so it returns before the 1:1 or 2:1 check.
    double scale=layout.ConnectionDetailScale; if(scale==0 || layout.Beams.Count==0) return;
    if(scale!=1 && scale!=2) throw new ArgumentException("Choose no connection detail, 1:1 or 2:1.");
-   double left=scene.Bars.SelectMany(b=>b.DetailViews).Select(v=>v.LabelPosition.X+2000).Concat(layout.Flights.SelectMany(f=>f.Soffit).Select(p=>p.X)).DefaultIfEmpty(0).Max()+1000,top=layout.Flights.SelectMany(f=>f.Soffit).Max(p=>p.Y); int order=0;
+   double left=scene.Bars.SelectMany(b=>b.DetailViews).Select(v=>v.LabelPosition.X+2000).Concat(layout.Flights.SelectMany(f=>f.Soffit).Select(p=>p.X)).DefaultIfEmpty(0).Max()+1000,top=layout.Flights.SelectMany(f=>f.Soffit).Max(p=>p.Y);
+   // Anchor and lowest label or note of the slot placed last; NaN until the first slot is built.
+   double previousAnchor=double.NaN,previousBottom=double.NaN;
    foreach(StairSupportBeam beam in layout.Beams)
    {
     // With origin X 0 and width 300, the window runs from -650 to 950, and from the origin up to
     // 550 above the beam.
     double x0=beam.SectionOrigin.X-650,x1=beam.SectionOrigin.X+beam.Width+650,y0=beam.SectionOrigin.Y,y1=beam.SectionOrigin.Y+beam.Depth+550;
-    // Each beam's slot sits 4500 below the previous one; at 2:1 a point 100 right of x0 lands 200
-    // right of the anchor.
-    V3 anchor=new V3(left,top-order*4500); Func<V3,V3> map=q=>anchor+(q-new V3(x0,y0))*scale; int labelRow=0;
+    // The first slot sits at the top of the drawing. Each later slot sits at least SlotPitch below
+    // the previous one, and lower still when its window and title would reach the previous slot's
+    // lowest label or note. At 2:1 a point 100 right of x0 lands 200 right of the anchor.
+    double anchorY=top;
+    if(!double.IsNaN(previousAnchor))
+     anchorY=Math.Min(previousAnchor-SlotPitch,previousBottom-SlotGap-SlotRise(y1-y0,scale,layout.AnnotationHeight));
+    V3 anchor=new V3(left,anchorY); Func<V3,V3> map=q=>anchor+(q-new V3(x0,y0))*scale; int labelRow=0;
+    // bottom follows the lowest label or note of this slot, one label step below its position.
+    double labelStep=System.Math.Max(180,layout.AnnotationHeight*3.2),bottom=anchor.Y;
     foreach(Bar bar in scene.Bars)
     {
      List<RebarDetailView> source=bar.DetailViews.Where(v=>!v.IsDistributionPlan && !IsConnection(v)).ToList();
@@ -43,9 +54,10 @@
      if(paths.Count+dots.Count==0) continue;
      // labelRow only advances for bars that get a view, so labels stack down with no gaps.
      var detail=new RebarDetailView{Name="Connection "+beam.Id,DisplayName=beam.Name+" connection",Paths=paths,Dots=dots,ReferencePresentation=true,OrthogonalLeader=true,ThinLines=true,
-      LabelPosition=map(new V3(x1+100,y1))-new V3(0,labelRow++*System.Math.Max(180,layout.AnnotationHeight*3.2))};
+      LabelPosition=map(new V3(x1+100,y1))-new V3(0,labelRow++*labelStep)};
      detail.LeaderPoint=paths.Count>0?paths[0][paths[0].Count/2].Point:dots[dots.Count/2];
      bar.DetailViews.Add(detail);
+     bottom=Math.Min(bottom,detail.LabelPosition.Y-labelStep);
     }
     foreach(StairReferenceLine line in layout.ReferenceLines.Where(l=>!l.IsPlan))
      foreach(List<Vertex> piece in Clip(new[]{new Vertex(line.Start),new Vertex(line.End)},x0,x1,y0,y1,map)) scene.Strokes.Add(new StairStroke{Layer=Layer,ColorIndex=8,Points=piece});
@@ -53,8 +65,16 @@
     scene.Strokes.Add(new StairStroke{Layer=Layer,ColorIndex=8,Closed=true,Points=r.Select(q=>new Vertex(map(q))).ToList()});
     scene.Notes.Add(new StairNote{Text="CONNECTION - "+beam.Name+" ("+scale+":1)",Position=map(new V3(x0,y1+180)),ColorIndex=6,HeightFactor=1.4});
     scene.Notes.Add(new StairNote{Text="CONNECTION: "+beam.Width.ToString("0.#")+" x "+beam.Depth.ToString("0.#")+" mm beam. Bent-end geometric fit; verify development, bearing and reinforcement design.",Position=map(new V3(x0,y0-220)),ColorIndex=3});
-    order++;
+    // The bottom note sits 220 below the window before scaling; keep a label step of clearance under it.
+    bottom=Math.Min(bottom,map(new V3(x0,y0-220)).Y-labelStep);
+    previousAnchor=anchor.Y; previousBottom=bottom;
    }
+  }
+  // Height a slot reaches above its anchor: the scaled window, the 180 lift of the title note and
+  // the title text itself at its 1.4 height factor.
+  private static double SlotRise(double windowHeight,double scale,double annotationHeight)
+  {
+   return (windowHeight+180)*scale+System.Math.Max(0,annotationHeight)*1.4;
   }
   // Clip an existing polyline to the rectangle, then transform it.
   private static List<List<Vertex>> Clip(IList<Vertex> source,double x0,double x1,double y0,double y1,Func<V3,V3> transform)
